Once the core turret finishes its beam it drops straight back to Idle. A player still inside its range is locked on again on the very next frame, so the turret fires back to back without pause. The only opening to get close and hit it is the lock-on and charge time.

Designers need a tunable rest period after each shot. During it the turret should ignore the player, the beam should go out and the charge glow should visibly die away. Other scripts should be able to tell when the turret is resting. With no rest period set, the turret must behave exactly as it does today.

The turret runs on a shared timer: Idle → LockingOn → Charging → Firing. When the timer reaches BeamTime in UpdateFiring, it is reset to zero and the state is set straight to Idle. The comment there says so openly: back in Idle the range is checked again, so a player still nearby is locked on again at once. UpdateIdleState compares Vector2.Distance against TargetRadius on its first frame and moves to LockingOn if the player is closer. So for a player fighting near the core, the cycle never really pauses.

Take the defaults and a player who stays within 6 units. The beam ends at a timer of 4 seconds. The next frame is Idle, which turns off ChargeFX and Beam and immediately re-enters LockingOn. Three seconds of lock-on and one second of charge later, the next beam fires. The only relief between beams is those 4 seconds of wind-up, during the first 3 of which the turret is already tracking the player at 50 degrees per second.

A designer who wants a readable "now it's vulnerable" beat has no handle for it. The cause is structural: Firing has only one exit, and it leads to a state whose first action is to re-acquire the target.

I want a proper resting state between Firing and Idle, driven by a new public CooldownTime. I considered adding a delay inside UpdateIdleState instead, skipping the range check until some time has passed. That would blur Idle's meaning, though. Idle is also the initial state, and a delay there would need a separate flag to say whether we came from Firing or from the start of the level. It would also give no place to animate anything.

A dedicated Cooldown enum value fits the existing pattern. Each state has its own Update method, the shared m_currentStateTimer is reset at the transition, and the switch in Update dispatches to it.

The position of the new enum value matters. Update only asks AirshipMovement.AtEnd while m_currentState < CoreState.Detonating, so the bakery failure fires once and End is never re-entered. If I placed Cooldown after Detonating, a ship reaching its end during a cooldown would be silently ignored. I put it directly after Firing. That keeps it among the pre-detonation states, and I extend the comment on that check to say Cooldown is included.

The state is private and not serialised, so shifting the numeric values of Detonating and End changes nothing stored.

Visually, the cooldown should read as the weapon spending itself. When the beam ends, UpdateFiring's lerp from 2 to 1 has already clamped ChargeFX to scale 1. So the cooldown can pick up from there and shrink it linearly to 0. At the end it disables ChargeFX and hands over to Idle. Idle would disable it anyway on its first frame, but doing it at the transition avoids a flicker of a zero-size but enabled sprite.

The Beam is switched off at the moment the cooldown starts. Today it stays enabled for the final Firing frame and goes out only on Idle's next frame. Nothing else during the cooldown touches the turret's rotation, so it simply holds the aim of its last shot while the player moves freely.

The scale computation divides by CooldownTime. The state is only entered when CooldownTime > 0, but the field is public and could be set to zero mid-cooldown from the inspector. In that case the timer divided by zero would give infinity, or NaN if deltaTime is zero while paused. So I guard the division and fall back to scale 0, then clamp with Mathf.Clamp01.

With CooldownTime at or below zero, UpdateFiring takes the old branch and goes straight to Idle. That makes zero the backward-compatible default.

I set the default to 0 rather than a "nice" value like 2 seconds. The scene builder creates the core and sets only its prefabs, transforms, offset and sounds. It never mentions a cooldown, so existing scenes and any test that depends on the current firing cadence keep their timing. Designers opt in per scene. The XML doc on the field says exactly that, and the header comment at the top of the file is updated so its description of Firing's exit is no longer false.

Callers that already exist keep working. CountdownLogic and the player controller read IsDetonating and DetonationSecondsRemaining, and the fight test checks the latter. The Detonating path and its timer handling are untouched.

Damage during a cooldown behaves as in any other pre-detonation state. It sets Detonating, resets the timer, and destroys Beam, ChargeFX and Turret. Because the state switches to Detonating before the next Update, UpdateCooldown never touches the destroyed ChargeFX. JamParticleLogic's repeated Damage(1) calls need no change.

For scripts that want to react, such as a hint text or a different hit sound, I add a read-only IsCoolingDown property. It is true exactly while m_currentState is Cooldown. It is a plain query with no setter, mirroring how IsDetonating is already consumed, so nothing outside can push the machine into the state.

A worked example with CooldownTime 2 and a player who stays in range. At Firing timer 4.0, the timer resets and the beam goes out. At cooldown timer 1.0, ChargeFX is at scale 0.5. At 2.0 it is 0, disabled, and the state is Idle. The next frame locks on, and the next beam starts 3 + 1 seconds later, so beams are now about 6 seconds apart instead of 4. With CooldownTime 0, Firing at 4.0 goes straight to Idle as it does today, and the cadence is unchanged.

Tests should pin down several things. First, with CooldownTime 0, IsCoolingDown never becomes true and Idle follows Firing directly. Second, with a positive value, IsCoolingDown is true from the end of the beam until CooldownTime has elapsed, and ChargeFX is disabled afterwards. Third, an AirshipMovement reaching its end during a cooldown still spawns a failed Coresplosion with BakeryDestroyed set. Fourth, enough damage during a cooldown still starts the detonation with DetonationSecondsRemaining equal to DetonationTime.

@@ -1,7 +1,9 @@
 /*
  * Runs the core turret as a timer-driven state machine. Idle waits for the player to come within
  * TargetRadius, LockingOn turns toward them for LockOnTime, Charging grows the charge effect for
- * ChargeTime, and Firing shows the beam for BeamTime before returning to Idle. m_currentStateTimer
+ * ChargeTime, and Firing shows the beam for BeamTime. If CooldownTime is positive, Cooldown then
+ * rests the turret for that long, with the beam off and the charge effect fading away, before
+ * returning to Idle; otherwise Firing returns to Idle directly. m_currentStateTimer
  * is shared by all states and reset at each transition. When Damage brings Health to zero, the
  * core detonates and the player has DetonationTime to escape. Either ending spawns a Coresplosion
  * at the airship with its outcome, fades the music and parks the machine in End.
@@ -18,6 +20,8 @@
 		LockingOn,
 		Charging,
 		Firing,
+		// Must stay before Detonating so the airship's AtEnd check in Update still applies.
+		Cooldown,
 		Detonating,
 		End
 	}
@@ -55,6 +59,12 @@
 	public float LockOnTime = 3f;
 	public float ChargeTime = 1f;
 	public float BeamTime = 4f;
+	/// <summary>
+	/// Seconds after the beam ends during which the turret rests and ignores the player. Zero
+	/// keeps the turret going straight back to Idle, where a player still in range is locked on
+	/// again at once.
+	/// </summary>
+	public float CooldownTime = 0f;
 	public float DetonationTime = 20f;
 	public int Health = 50;
 
@@ -65,6 +75,16 @@
 	public int DetonationSecondsRemaining {
 		get {
 			return Mathf.CeilToInt (DetonationTime - m_currentStateTimer);
+		}
+	}
+
+	/// <summary>
+	/// True while the turret is resting after a shot, between the end of the beam and the return
+	/// to Idle. Never true when CooldownTime is zero.
+	/// </summary>
+	public bool IsCoolingDown {
+		get {
+			return m_currentState == CoreState.Cooldown;
 		}
 	}
 
@@ -75,8 +95,8 @@
 	}
 
 	void Update () {
-		// Only pre-detonation states check AtEnd; FailExplode sets End, so the bakery failure is
-		// raised once.
+		// Only pre-detonation states (Cooldown included) check AtEnd; FailExplode sets End, so the
+		// bakery failure is raised once.
 		if (m_currentState < CoreState.Detonating && FindObjectOfType<AirshipMovement> ().AtEnd ()) {
 			FailExplode (true);
 		}
@@ -92,6 +112,9 @@
 			break;
 		case CoreState.Firing:
 			UpdateFiring ();
+			break;
+		case CoreState.Cooldown:
+			UpdateCooldown ();
 			break;
 		case CoreState.Detonating:
 			UpdateDetonating ();
@@ -219,8 +242,33 @@
 
 		if (m_currentStateTimer >= BeamTime) {
 			m_currentStateTimer = 0;
-			// Back in Idle, range is checked again, so a player still nearby is locked on again at
-			// once.
+			if (CooldownTime > 0) {
+				// The beam goes out at once; the charge effect, already back at scale 1, fades to
+				// nothing over the cooldown while the turret holds its last aim.
+				Beam.enabled = false;
+				m_currentState = CoreState.Cooldown;
+			} else {
+				// Back in Idle, range is checked again, so a player still nearby is locked on again
+				// at once.
+				m_currentState = CoreState.Idle;
+			}
+		}
+	}
+
+	private void UpdateCooldown ()
+	{
+		m_currentStateTimer += Time.deltaTime;
+
+		// Scale shrinks linearly from 1 to 0: one second into a two-second cooldown gives half
+		// size. Guarded in case CooldownTime is set to zero while resting.
+		float scale = CooldownTime > 0 ? Mathf.Clamp01 (1f - m_currentStateTimer / CooldownTime) : 0f;
+		ChargeFX.transform.localScale = new Vector3 (scale, scale, 1f);
+
+		if (m_currentStateTimer >= CooldownTime) {
+			m_currentStateTimer = 0;
+			ChargeFX.enabled = false;
+			// Range is only checked again from Idle, so a player still nearby is locked on again
+			// on the next frame.
 			m_currentState = CoreState.Idle;
 		}
 	}
